The width and depth setters on the shared rectangular/oval swap-out base repeat the same steps almost line for line. Each one parses the text, skips values that have not really changed, ignores non-positive input, stores the value, raises the change notification and pushes the native mappings. The depth setter also checks the size map for null a second time. Because the rule lives in two places, the two setters can drift apart. I want that rule written once. Width and depth must keep behaving exactly as they do now, including notification order and which inputs are ignored.

Today `MappedWidth` and `MappedDepth` each have a setter of about twenty lines. Both do the same thing. If `m_sizeMap` is not null, they convert the text with `GetNumberFromString` and compare the result against the stored value with `FabPartUtility.AlmostEqual`. If the value changed and is greater than zero, they write it to the size map, call `NotifyPropertyChanged` with the property's own name and then call `UpdateNativeMappings`. The only differences are which field of `m_sizeMap` is read and written, and which name is passed to the notification. The depth setter also repeats the `m_sizeMap != null` test inside a block that already checked it. That test does nothing, and it is the kind of small divergence that duplicated setters pick up over time.

The cause is simply that the update rule was written inline twice. Anyone who later changes the rule, for example to validate differently or to reorder notify and update, has to remember to do it in both places. The comments already spell out that depth is meant to behave "in the same way as widths". That is a promise the code cannot enforce while the logic is copied.

I will move the rule into one private helper on the base class. It takes the raw text, a way to read the current value, a way to store the new one, and the property name to notify. It keeps the original order exactly. First it checks `m_sizeMap` for null, so `GetNumberFromString` is still only called when a size map exists. Then it parses, compares, and applies the `val > 0` test. After that it stores, notifies and finally updates the native mappings. Each setter becomes a single call that passes lambdas over `m_sizeMap.MappedWidthDiameter` or `m_sizeMap.MappedDepth` and `nameof` of its own property.

The current value has to be passed as a `Func<double>` rather than a plain `double`. The setter would otherwise read `m_sizeMap` before the helper had a chance to check it for null, which would throw where today's code quietly does nothing. A setter delegate is needed for the same reason. Both delegate types live in `System`, which the file does not import yet, so the using directive goes in too.

I considered passing the current value by `ref`, but properties of `m_sizeMap` cannot be passed by reference. I also considered switching on an enum of width versus depth. That would just move the duplication into the branches. Delegates keep the helper free of any knowledge of which dimension it is setting.

I keep the positive test written as `val > 0` in a nested block instead of an early return on `val <= 0`. If `GetNumberFromString` ever yields NaN for unparsable text, `val > 0` is false and the value is dropped, as today. `val <= 0` would also be false for NaN and would let it through. The existing comments about unparsable and non-positive input move into the helper so they stay true.

Some examples. If the current mapped width is 10 and the user types "12", both the current and new code parse 12, see it differs, store 12, raise the change for `MappedWidth`, then update the native mappings. If the user types "0" into depth, both versions parse 0, which differs from any stored positive depth, fail the positive test, and leave everything untouched with no notification. `CommonInit` still goes through the public setters during construction. Its comments about equal values being skipped and non-positive depths being ignored remain accurate.

Nothing public changes. `MappedWidth`, `MappedDepth` and `JournalControlName2` keep their names and types, so the oval and rectangular subclasses compile as before. A test should pin down several cases: a change to each property fires exactly one notification with the right name and then updates mappings; re-entering an almost-equal value fires nothing; zero, negative and unparsable text leave the stored value alone; a null size map leaves both setters as no-ops.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB.Fabrication;
 
 namespace FabricationPartBrowser.Modules
@@ -30,29 +31,7 @@
             }
             set
             {
-                if (m_sizeMap != null)
-                {
-                    //Convert to double
-                    double val = GetNumberFromString(value);
-
-                    // Only a real change is stored, so re-entering the same text does not notify
-                    // or push the mappings again.
-                    if (!FabPartUtility.AlmostEqual(val, m_sizeMap.MappedWidthDiameter))
-                    {
-                        // Zero, negative or unparsable input is dropped without a message, so the
-                        // stored width keeps its last positive value.
-                        if (val > 0)
-                        {
-                            //Set value and notify
-                            m_sizeMap.MappedWidthDiameter = val;
-                            NotifyPropertyChanged(nameof(MappedWidth));
-
-                            // Runs after the notify, so bindings see the new width before the
-                            // native mappings are updated.
-                            UpdateNativeMappings();
-                        }
-                    }
-                }
+                SetMappedSize(value, () => m_sizeMap.MappedWidthDiameter, val => m_sizeMap.MappedWidthDiameter = val, nameof(MappedWidth));
             }
         }
 
@@ -69,25 +48,9 @@
             }
             set
             {
-                if (m_sizeMap != null)
-                {
-                    //Convert to double
-                    double val = GetNumberFromString(value);
-
-                    if (m_sizeMap != null && !FabPartUtility.AlmostEqual(val, m_sizeMap.MappedDepth))
-                    {
-                        // Non-positive depths are ignored in the same way as widths, so a depth of
-                        // zero can never be stored.
-                        if (val > 0)
-                        {
-                            //Set value and notify
-                            m_sizeMap.MappedDepth = val;
-                            NotifyPropertyChanged(nameof(MappedDepth));
-
-                            UpdateNativeMappings();
-                        }
-                    }
-                }
+                // Non-positive depths are ignored in the same way as widths, so a depth of
+                // zero can never be stored.
+                SetMappedSize(value, () => m_sizeMap.MappedDepth, val => m_sizeMap.MappedDepth = val, nameof(MappedDepth));
             }
         }
 
@@ -137,5 +100,37 @@
                 MappedDepth = GetStringFromNumber(sizeMap.Depth);
             }
         }
+
+        /// <summary>
+        /// Shared setter logic for the mapped width and depth.
+        /// </summary>
+        /// <param name="value">Text entered for the size.</param>
+        /// <param name="getCurrent">Reads the currently stored size.</param>
+        /// <param name="store">Stores the new size on the size map.</param>
+        /// <param name="propertyName">Name of the property to notify.</param>
+        private void SetMappedSize(string value, Func<double> getCurrent, Action<double> store, string propertyName)
+        {
+            if (m_sizeMap == null) return;
+
+            //Convert to double
+            double val = GetNumberFromString(value);
+
+            // Only a real change is stored, so re-entering the same text does not notify
+            // or push the mappings again.
+            if (FabPartUtility.AlmostEqual(val, getCurrent())) return;
+
+            // Zero, negative or unparsable input is dropped without a message, so the
+            // stored size keeps its last positive value.
+            if (val > 0)
+            {
+                //Set value and notify
+                store(val);
+                NotifyPropertyChanged(propertyName);
+
+                // Runs after the notify, so bindings see the new size before the
+                // native mappings are updated.
+                UpdateNativeMappings();
+            }
+        }
     }
 }
